The three GetByMouvCpt lookups each spell out for themselves how to reach the samples of one movement and operation. A correction to that shared rule could miss one of them. State the rule once, with every lookup returning what it does today.

GetByMouvCptCodana, GetByMouvCptWithVal and GetByMouvCptCodanaWithVal all begin the same way: cast dal to IEfDal, take the mvtana set from its Context, and compare NUMMVT_MV with nummvt and NUMOPE_MO with numope. Only what follows differs: a test on CODANA_AT, a test on VALANA_MA, or both. The common half is copied three times inside long predicates, so the real difference between the lookups is hard to spot, and the copies can drift apart.

I want a private method, QueryByMouvCpt, that returns the samples of a movement and operation as an IQueryable, with each lookup adding only its own filter. It has to stay a query and not a loaded list: successive Where calls combine with a logical and, so the database still does all the filtering and only the first match is fetched. A single private lookup with an optional codana and a flag for the value test would also remove the copies, but then a null codana could mean either "any code" or "a null code", which the present methods keep distinct. The value test remains written in the two lookups that need it, since it is short and is exactly what sets them apart.

Take nummvt "M1", numope "10", codana "PH", and one matching row whose VALANA_MA is empty. Today GetByMouvCptCodana returns that row and GetByMouvCptCodanaWithVal returns null. With the shared query the same conditions apply in two steps, so the results are again that row and null. If VALANA_MA holds "3.5", both return the row, before and after.

The public signatures stay as they are. The cast still runs inside each async method, so a dal of another kind still faults the returned task with InvalidCastException. No ordering exists today and I add none. A test should hold rows that differ only in movement, operation, code or value, and check that each lookup picks only a row meeting all its conditions.

@@ -77,7 +77,7 @@
         /// </summary>
         public async Task<mvtana?> GetByMouvCptCodana(ILanteNiaDal dal, string nummvt, string numope, string codana)
         {
-            return await ((IEfDal)dal).Context.Set<Id.Cuverie.Data.Entities.Model.mvtana>().Where(x => x.NUMMVT_MV == nummvt && x.NUMOPE_MO == numope && x.CODANA_AT == codana).FirstOrDefaultAsync();
+            return await QueryByMouvCpt(dal, nummvt, numope).Where(x => x.CODANA_AT == codana).FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -85,8 +85,8 @@
         /// </summary>
         public async Task<mvtana?> GetByMouvCptWithVal(ILanteNiaDal dal, string nummvt, string numope)
         {
-            return await ((IEfDal)dal).Context.Set<Id.Cuverie.Data.Entities.Model.mvtana>()
-                .Where(x => x.NUMMVT_MV == nummvt && x.NUMOPE_MO == numope && (x.VALANA_MA != null && x.VALANA_MA != "")).FirstOrDefaultAsync();
+            return await QueryByMouvCpt(dal, nummvt, numope)
+                .Where(x => x.VALANA_MA != null && x.VALANA_MA != "").FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -95,9 +95,18 @@
         /// </summary>
         public async Task<mvtana?> GetByMouvCptCodanaWithVal(ILanteNiaDal dal, string nummvt, string numope, string codana)
         {
-            return await ((IEfDal)dal).Context.Set<Id.Cuverie.Data.Entities.Model.mvtana>()
-                .Where(x => x.NUMMVT_MV == nummvt && x.NUMOPE_MO == numope && x.CODANA_AT == codana 
-                && (x.VALANA_MA != null && x.VALANA_MA != "")).FirstOrDefaultAsync();
+            return await QueryByMouvCpt(dal, nummvt, numope)
+                .Where(x => x.CODANA_AT == codana && x.VALANA_MA != null && x.VALANA_MA != "").FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Samples of one movement and operation, as a query the lookups above narrow further
+        /// before it runs.
+        /// </summary>
+        private static IQueryable<mvtana> QueryByMouvCpt(ILanteNiaDal dal, string nummvt, string numope)
+        {
+            return ((IEfDal)dal).Context.Set<Id.Cuverie.Data.Entities.Model.mvtana>()
+                .Where(x => x.NUMMVT_MV == nummvt && x.NUMOPE_MO == numope);
         }
     }
 }
